When the logistics settings for a batch edit are rejected, the user always gets the same sentence asking them to enable at least one channel, even if nothing has been chosen at all. Worse, a list holding a blank entry is accepted as long as some other entry is enabled, and the blank goes on to the products. The error should tell these situations apart: nothing chosen, blank entries (refused even beside enabled ones, with their positions), and channels chosen but none enabled (with how many). Lists without blanks that have an enabled channel must still pass.

VerifyArgument currently makes one decision with one expression. If the argument exists and its ShopeeLogisticss has any entry that is non-null and has IsEnabled set, it returns an empty string. Everything else ends in the same text, "请至少启用一个物流方式！". That sentence is right for only one of the ways to get there, namely that channels are in the list and all of them are switched off.

The most ordinary failure is a different one. GetArgumentDefault hands out an argument around an empty array, so a user who has just opened this step and chosen nothing is told to enable a channel when there is none to enable. The advice skips the actual first step, which is choosing. A missing argument or a missing list is the same situation from the user's point of view, so I treat all three as nothing chosen and give them one message that asks for both choosing and enabling.

The second gap is about what gets accepted. The l != null test inside the Any call keeps the check from crashing on a blank entry, but it also hides that entry. Process returns argument.ShopeeLogisticss as it stands, so whatever the check tolerates becomes the product's channel list. Code further on that reads those entries would probably fail on the blank, far from the place where the user could still fix it. Verification is the step that can return a readable text, so the refusal belongs there.

Two inputs show the difference. For a list of a blank entry followed by an enabled one, the present expression skips the first, finds the second and returns an empty string, so the list passes. With the new lines the blank is found at position 1 and the result is "第1个物流方式的数据无效，请重新选择物流方式！". For three entries that are all present and all disabled, the present answer is the general sentence; the new one is "所选的3个物流方式均未启用，请至少启用一个物流方式！", which confirms that the choice was registered and only the switch is missing.

The order of the checks matters. Nothing chosen comes first, because the later checks need a list to look at. Blank entries come before the enabled test, so that test can read IsEnabled without a guard, and a list made only of blanks is described as invalid data and not as disabled channels. Positions count from 1 in list order, since the text is for a person, and several blanks are joined with "、" so that one attempt reveals all of them.

I consider having Process drop blank entries quietly instead. It would avoid the later failure, but the user would end up with fewer channels than the list suggests and no explanation. I also consider having Process throw when nothing is chosen. Its comment states that null or empty input gives an empty list, and something may call it with the default argument, for a preview for instance, so I keep that result exactly as it is. The improvement is in what the check says and refuses, not in how a list is applied.

Process and VerifyArgument do need the same idea of an empty selection, though. Today each spells out its own null and Any test. I put that condition in a small private helper, HasLogistics, and let both use it, so that a selection the check reports as missing is precisely the one for which Process gives an empty list. For Process this is the same condition under a name, and it still returns the same ShopeeLogisticss object when there is something in it.

The message texts become private constants beside each other at the top of the class, which makes it easy to compare their wording, and two of them take a value through string.Format. In VerifyArgument I copy the list once with ToList before looking for blanks, because I need both positions and a count, and the later checks should see the same entries. The comment above the old condition describes only the enabled test and would be false, so it goes. The comment in GetArgumentDefault gains a remark that the empty default is deliberately not valid yet.

A test should pin down each outcome: a null argument, a null list and the default argument give the nothing-chosen text; blanks at positions 1 and 3 give "1、3" in the text even when position 2 is enabled; a fully disabled list reports its size; a list without blanks and with one enabled entry still returns an empty string. Any code that compares against the old sentence would stop matching. That is improbable for a text meant for display, but a quick search for it is worthwhile.

@@ -11,6 +11,21 @@
     /// </summary>
     class AlterProductLogisticsProcessor : ProcessorBase<IEnumerable<ShopeeLogistics>, ProductLogisticssArgument>
     {
+        /// <summary>
+        /// 未选择任何物流方式时的错误信息
+        /// </summary>
+        private const string NothingChosenMessage = "尚未选择任何物流方式，请至少选择并启用一个物流方式！";
+
+        /// <summary>
+        /// 列表中存在空项时的错误信息，{0}为空项的序号
+        /// </summary>
+        private const string InvalidEntryMessageFormat = "第{0}个物流方式的数据无效，请重新选择物流方式！";
+
+        /// <summary>
+        /// 所选物流方式均未启用时的错误信息，{0}为所选数量
+        /// </summary>
+        private const string NoneEnabledMessageFormat = "所选的{0}个物流方式均未启用，请至少启用一个物流方式！";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -48,8 +63,18 @@
         protected override ProductLogisticssArgument GetArgumentDefault()
         {
             // An empty array, not null, so ToString and serialization work before any channel is
-            // chosen.
+            // chosen. VerifyArgument rejects this default until the user chooses a channel.
             return new ProductLogisticssArgument(new ShopeeLogistics[0]);
+        }
+
+        /// <summary>
+        /// 判断参数中是否选择了物流方式
+        /// </summary>
+        /// <param name="argument">参数</param>
+        /// <returns>列表中至少有一项时返回true</returns>
+        private static bool HasLogistics(ProductLogisticssArgument argument)
+        {
+            return argument != null && (argument.ShopeeLogisticss?.Any() == true);
         }
 
         /// <summary>
@@ -62,7 +87,7 @@
         {
             // Replaces the product's channels with the whole argument list; null or empty input
             // gives an empty list.
-            if (argument != null && (argument.ShopeeLogisticss?.Any() == true))
+            if (HasLogistics(argument))
             {
                 return argument.ShopeeLogisticss;
             }
@@ -76,12 +101,28 @@
         /// <returns>错误信息，如果没有错误则返回null或空字符串</returns>
         protected override string VerifyArgument(ProductLogisticssArgument argument)
         {
-            // Checks that at least one entry in the list has IsEnabled set.
-            if (argument != null && (argument.ShopeeLogisticss?.Any(l => l != null && l.IsEnabled) == true))
+            // Each kind of failure has its own message, so the user knows what to correct.
+            if (!HasLogistics(argument))
             {
-                return string.Empty;
+                return NothingChosenMessage;
             }
-            return "请至少启用一个物流方式！";
+
+            // Process passes the whole list on, so a blank entry is refused even when others are
+            // enabled. Positions count from 1.
+            var logistics = argument.ShopeeLogisticss.ToList();
+            var invalidPositions = Enumerable.Range(1, logistics.Count)
+                .Where(p => logistics[p - 1] == null)
+                .ToList();
+            if (invalidPositions.Count > 0)
+            {
+                return string.Format(InvalidEntryMessageFormat, string.Join("、", invalidPositions));
+            }
+
+            if (!logistics.Any(l => l.IsEnabled))
+            {
+                return string.Format(NoneEnabledMessageFormat, logistics.Count);
+            }
+            return string.Empty;
         }
     }
 }
